ComputeW2195 spells out both of its passes by hand: the row 6 totals appear as 33 almost identical statements and the column 4 totals as 21 more, differing only in one index. A change to a formula has to be repeated dozens of times, and a single mistyped index would be very hard to spot. State each formula once, so the method can be read and changed safely. The totals, the order of the two passes, the range of rows and columns, the exceptions and the returned dictionary must all stay exactly as they are.

ComputeW2195 does two jobs, one after the other, on the "95" grid. The first pass fills row 6 for columns 4 to 36 from rows 7, 12, 17 and 22 of "95" and rows 6, 11, 16, 21 and 26 of "97". The second pass fills column 4 for rows 6 to 26 from columns 5, 13, 21 and 29 of "95" and columns 4, 12, 20 and 28 of "96". That is two formulas, yet they are written as 54 long statements, 33 for the first pass and 21 for the second.

The cause of the trouble is that the only thing that varies inside a pass is one index, and that index is typed out nine or ten times per statement. Reading the method means checking that each number really matches its neighbours. If one cell reference in the middle of column 23 named column 22, nothing would complain and the total would simply be wrong. I have compared the statements against the pattern and they all follow it, so there is no wrong total to correct, only a shape that makes the next change risky.

The natural form is one loop per pass: a column counter running from 4 to 36 inclusive for the first, and a row counter from 6 to 26 inclusive for the second. The formula then stands once in each loop, and the bounds that the comments state in words also stand in the code. The counters must use an inclusive upper bound, because column 36 and row 26 are both filled today.

I consider folding both passes into a single helper that takes lists of rows and columns, since both are sums of every fifth row or every eighth column. I decide against it. The passes differ in which index moves, in the partner grid and in the number of partner cells, so a helper would need many parameters, and the reader would have to decode them to recover a formula that is quite readable when written out. Inner loops stepping by five or eight have a similar drawback: they hide the named rows and columns that someone checking a report total wants to see.

The order of the passes is the first thing to preserve. The row 6 step of the second pass reads columns 5, 13, 21 and 29 of row 6, which the first pass has just written. In the other direction, the first pass reads column 4 of rows 7, 12, 17 and 22 before the second pass replaces those cells. So the column loop has to finish completely before the row loop starts, and the two cannot be merged or swapped.

Inside each pass the order matters much less, but I keep it ascending anyway. A first-pass step writes only row 6 of "95" and reads other rows of that grid, so no step feeds the next. A second-pass step writes only column 4 and reads columns 5, 13, 21 and 29 of its own row in "95", so again there is no dependence between steps. Ascending order still has value, because it leaves the same partly filled grid behind if something throws halfway.

That failure behaviour is why I leave the dictionary lookups inside the formulas and do not fetch the three grids into locals at the top. If "96" is missing, the present code completes the first pass and only then throws KeyNotFoundException, so row 6 has already changed by that point. Fetching all the grids first would throw before anything is written, a difference a caller could notice. The same reasoning covers a "95" grid with only 36 columns: columns 4 to 35 are filled and column 36 then throws IndexOutOfRangeException, both before and after.

I also keep the grouping of the additions, with the four "95" cells summed first and the parenthesised partner sum added last. For decimal values the grouping can affect rounding at the extreme end of the precision and where an OverflowException arises, so there is no reason to disturb it. Breaking the expression over two physical lines before the parenthesis makes it easier to read and does not alter evaluation.

Take column 5 with 1, 2, 3 and 4 in rows 7, 12, 17 and 22 of "95" and 10 in each of the five "97" cells. The present statement for that column gives 10 + 50 = 60 in row 6, and the loop gives the same 60 when its counter is 5. Suppose further that the row 6 totals for columns 13, 21 and 29 come out as 0 and the four "96" cells in row 6 hold 5 each. Then "95"[6, 4] ends as 60 + 20 = 80 in both forms, whatever the first pass put there a moment earlier.

A second-pass row that does not touch the first pass is simpler. With 2 in each of columns 5, 13, 21 and 29 of row 8 in "95" and 1 in each of the four "96" cells, both forms store 8 + 4 = 12 in "95"[8, 4].

Several comments speak of lines, such as one line per column, this line and its counterparts, or the row 6 line. Those become false once a pass is a loop, so they need to talk about steps and passes instead. The worked examples and the remarks on grid sizes stay true and keep their place. The remark that ComputeNExcel2195 repeats rows 7, 12, 17 and 22 as literal text also stays, because the row numbers remain literal in the formula and that method is left alone.

A test should fill the three grids with distinct values, so that a wrong index cannot cancel out, and compare every cell with independently computed totals. It should pin columns 4 and 36 and rows 6 and 26, where an off-by-one would show, and check that the cells just outside those ranges are untouched. It should also confirm that "95"[6, 4] holds the second-pass value, that the first pass sees the old column 4 values, and that the returned dictionary is the instance passed in.

@@ -14,90 +14,46 @@
         //按N2195添加公式
         public Dictionary<string, decimal[,]> ComputeW2195(Dictionary<string, decimal[,]> dicRptData)
         {
-            // First pass, one line per column from 4 to 36: row 6 of "95" becomes the sum of rows
+            // First pass, one step per column from 4 to 36: row 6 of "95" becomes the sum of rows
             // 7, 12, 17 and 22 of "95" (every fifth row from 7) plus rows 6, 11, 16, 21 and 26 of
             // "97" in the same column. A missing key throws KeyNotFoundException, a grid that is
             // too small throws IndexOutOfRangeException, and decimal addition throws
             // OverflowException instead of wrapping.
-            dicRptData["95"][6, 4] = dicRptData["95"][7, 4] + dicRptData["95"][12, 4] + dicRptData["95"][17, 4] + dicRptData["95"][22, 4] + (dicRptData["97"][6, 4] + dicRptData["97"][11, 4] + dicRptData["97"][16, 4] + dicRptData["97"][21, 4] + dicRptData["97"][26, 4]);
             // Worked example for column 5: if "95" rows 7, 12, 17 and 22 hold 1, 2, 3 and 4, and
             // each of the five "97" cells holds 10, then "95"[6,5] becomes 10 + 50 = 60. The
             // second pass later reads this cell when it builds "95"[6,4].
-            dicRptData["95"][6, 5] = dicRptData["95"][7, 5] + dicRptData["95"][12, 5] + dicRptData["95"][17, 5] + dicRptData["95"][22, 5] + (dicRptData["97"][6, 5] + dicRptData["97"][11, 5] + dicRptData["97"][16, 5] + dicRptData["97"][21, 5] + dicRptData["97"][26, 5]);
-            // Every line up to column 36 repeats the column-5 formula with only the column index
+            // Every step up to column 36 applies the same formula with only the column index
             // changed. The rows listed in ComputeNExcel2195 repeat rows 7, 12, 17 and 22 as
             // literal text, so an edit to this row set is not reflected there.
-            dicRptData["95"][6, 6] = dicRptData["95"][7, 6] + dicRptData["95"][12, 6] + dicRptData["95"][17, 6] + dicRptData["95"][22, 6] + (dicRptData["97"][6, 6] + dicRptData["97"][11, 6] + dicRptData["97"][16, 6] + dicRptData["97"][21, 6] + dicRptData["97"][26, 6]);
-            dicRptData["95"][6, 7] = dicRptData["95"][7, 7] + dicRptData["95"][12, 7] + dicRptData["95"][17, 7] + dicRptData["95"][22, 7] + (dicRptData["97"][6, 7] + dicRptData["97"][11, 7] + dicRptData["97"][16, 7] + dicRptData["97"][21, 7] + dicRptData["97"][26, 7]);
-            // Row-6 cells in columns 5, 13, 21 and 29, written on this line and its counterparts,
-            // are inputs to the second pass. Changing their formulas changes "95"[6,4] as well.
-            dicRptData["95"][6, 8] = dicRptData["95"][7, 8] + dicRptData["95"][12, 8] + dicRptData["95"][17, 8] + dicRptData["95"][22, 8] + (dicRptData["97"][6, 8] + dicRptData["97"][11, 8] + dicRptData["97"][16, 8] + dicRptData["97"][21, 8] + dicRptData["97"][26, 8]);
-            dicRptData["95"][6, 9] = dicRptData["95"][7, 9] + dicRptData["95"][12, 9] + dicRptData["95"][17, 9] + dicRptData["95"][22, 9] + (dicRptData["97"][6, 9] + dicRptData["97"][11, 9] + dicRptData["97"][16, 9] + dicRptData["97"][21, 9] + dicRptData["97"][26, 9]);
-            dicRptData["95"][6, 10] = dicRptData["95"][7, 10] + dicRptData["95"][12, 10] + dicRptData["95"][17, 10] + dicRptData["95"][22, 10] + (dicRptData["97"][6, 10] + dicRptData["97"][11, 10] + dicRptData["97"][16, 10] + dicRptData["97"][21, 10] + dicRptData["97"][26, 10]);
-            dicRptData["95"][6, 11] = dicRptData["95"][7, 11] + dicRptData["95"][12, 11] + dicRptData["95"][17, 11] + dicRptData["95"][22, 11] + (dicRptData["97"][6, 11] + dicRptData["97"][11, 11] + dicRptData["97"][16, 11] + dicRptData["97"][21, 11] + dicRptData["97"][26, 11]);
-            dicRptData["95"][6, 12] = dicRptData["95"][7, 12] + dicRptData["95"][12, 12] + dicRptData["95"][17, 12] + dicRptData["95"][22, 12] + (dicRptData["97"][6, 12] + dicRptData["97"][11, 12] + dicRptData["97"][16, 12] + dicRptData["97"][21, 12] + dicRptData["97"][26, 12]);
-            dicRptData["95"][6, 13] = dicRptData["95"][7, 13] + dicRptData["95"][12, 13] + dicRptData["95"][17, 13] + dicRptData["95"][22, 13] + (dicRptData["97"][6, 13] + dicRptData["97"][11, 13] + dicRptData["97"][16, 13] + dicRptData["97"][21, 13] + dicRptData["97"][26, 13]);
-            dicRptData["95"][6, 14] = dicRptData["95"][7, 14] + dicRptData["95"][12, 14] + dicRptData["95"][17, 14] + dicRptData["95"][22, 14] + (dicRptData["97"][6, 14] + dicRptData["97"][11, 14] + dicRptData["97"][16, 14] + dicRptData["97"][21, 14] + dicRptData["97"][26, 14]);
-            dicRptData["95"][6, 15] = dicRptData["95"][7, 15] + dicRptData["95"][12, 15] + dicRptData["95"][17, 15] + dicRptData["95"][22, 15] + (dicRptData["97"][6, 15] + dicRptData["97"][11, 15] + dicRptData["97"][16, 15] + dicRptData["97"][21, 15] + dicRptData["97"][26, 15]);
-            dicRptData["95"][6, 16] = dicRptData["95"][7, 16] + dicRptData["95"][12, 16] + dicRptData["95"][17, 16] + dicRptData["95"][22, 16] + (dicRptData["97"][6, 16] + dicRptData["97"][11, 16] + dicRptData["97"][16, 16] + dicRptData["97"][21, 16] + dicRptData["97"][26, 16]);
-            dicRptData["95"][6, 17] = dicRptData["95"][7, 17] + dicRptData["95"][12, 17] + dicRptData["95"][17, 17] + dicRptData["95"][22, 17] + (dicRptData["97"][6, 17] + dicRptData["97"][11, 17] + dicRptData["97"][16, 17] + dicRptData["97"][21, 17] + dicRptData["97"][26, 17]);
-            dicRptData["95"][6, 18] = dicRptData["95"][7, 18] + dicRptData["95"][12, 18] + dicRptData["95"][17, 18] + dicRptData["95"][22, 18] + (dicRptData["97"][6, 18] + dicRptData["97"][11, 18] + dicRptData["97"][16, 18] + dicRptData["97"][21, 18] + dicRptData["97"][26, 18]);
-            dicRptData["95"][6, 19] = dicRptData["95"][7, 19] + dicRptData["95"][12, 19] + dicRptData["95"][17, 19] + dicRptData["95"][22, 19] + (dicRptData["97"][6, 19] + dicRptData["97"][11, 19] + dicRptData["97"][16, 19] + dicRptData["97"][21, 19] + dicRptData["97"][26, 19]);
-            dicRptData["95"][6, 20] = dicRptData["95"][7, 20] + dicRptData["95"][12, 20] + dicRptData["95"][17, 20] + dicRptData["95"][22, 20] + (dicRptData["97"][6, 20] + dicRptData["97"][11, 20] + dicRptData["97"][16, 20] + dicRptData["97"][21, 20] + dicRptData["97"][26, 20]);
-            dicRptData["95"][6, 21] = dicRptData["95"][7, 21] + dicRptData["95"][12, 21] + dicRptData["95"][17, 21] + dicRptData["95"][22, 21] + (dicRptData["97"][6, 21] + dicRptData["97"][11, 21] + dicRptData["97"][16, 21] + dicRptData["97"][21, 21] + dicRptData["97"][26, 21]);
-            dicRptData["95"][6, 22] = dicRptData["95"][7, 22] + dicRptData["95"][12, 22] + dicRptData["95"][17, 22] + dicRptData["95"][22, 22] + (dicRptData["97"][6, 22] + dicRptData["97"][11, 22] + dicRptData["97"][16, 22] + dicRptData["97"][21, 22] + dicRptData["97"][26, 22]);
-            dicRptData["95"][6, 23] = dicRptData["95"][7, 23] + dicRptData["95"][12, 23] + dicRptData["95"][17, 23] + dicRptData["95"][22, 23] + (dicRptData["97"][6, 23] + dicRptData["97"][11, 23] + dicRptData["97"][16, 23] + dicRptData["97"][21, 23] + dicRptData["97"][26, 23]);
-            dicRptData["95"][6, 24] = dicRptData["95"][7, 24] + dicRptData["95"][12, 24] + dicRptData["95"][17, 24] + dicRptData["95"][22, 24] + (dicRptData["97"][6, 24] + dicRptData["97"][11, 24] + dicRptData["97"][16, 24] + dicRptData["97"][21, 24] + dicRptData["97"][26, 24]);
-            dicRptData["95"][6, 25] = dicRptData["95"][7, 25] + dicRptData["95"][12, 25] + dicRptData["95"][17, 25] + dicRptData["95"][22, 25] + (dicRptData["97"][6, 25] + dicRptData["97"][11, 25] + dicRptData["97"][16, 25] + dicRptData["97"][21, 25] + dicRptData["97"][26, 25]);
-            dicRptData["95"][6, 26] = dicRptData["95"][7, 26] + dicRptData["95"][12, 26] + dicRptData["95"][17, 26] + dicRptData["95"][22, 26] + (dicRptData["97"][6, 26] + dicRptData["97"][11, 26] + dicRptData["97"][16, 26] + dicRptData["97"][21, 26] + dicRptData["97"][26, 26]);
-            dicRptData["95"][6, 27] = dicRptData["95"][7, 27] + dicRptData["95"][12, 27] + dicRptData["95"][17, 27] + dicRptData["95"][22, 27] + (dicRptData["97"][6, 27] + dicRptData["97"][11, 27] + dicRptData["97"][16, 27] + dicRptData["97"][21, 27] + dicRptData["97"][26, 27]);
-            dicRptData["95"][6, 28] = dicRptData["95"][7, 28] + dicRptData["95"][12, 28] + dicRptData["95"][17, 28] + dicRptData["95"][22, 28] + (dicRptData["97"][6, 28] + dicRptData["97"][11, 28] + dicRptData["97"][16, 28] + dicRptData["97"][21, 28] + dicRptData["97"][26, 28]);
-            dicRptData["95"][6, 29] = dicRptData["95"][7, 29] + dicRptData["95"][12, 29] + dicRptData["95"][17, 29] + dicRptData["95"][22, 29] + (dicRptData["97"][6, 29] + dicRptData["97"][11, 29] + dicRptData["97"][16, 29] + dicRptData["97"][21, 29] + dicRptData["97"][26, 29]);
-            dicRptData["95"][6, 30] = dicRptData["95"][7, 30] + dicRptData["95"][12, 30] + dicRptData["95"][17, 30] + dicRptData["95"][22, 30] + (dicRptData["97"][6, 30] + dicRptData["97"][11, 30] + dicRptData["97"][16, 30] + dicRptData["97"][21, 30] + dicRptData["97"][26, 30]);
-            dicRptData["95"][6, 31] = dicRptData["95"][7, 31] + dicRptData["95"][12, 31] + dicRptData["95"][17, 31] + dicRptData["95"][22, 31] + (dicRptData["97"][6, 31] + dicRptData["97"][11, 31] + dicRptData["97"][16, 31] + dicRptData["97"][21, 31] + dicRptData["97"][26, 31]);
-            dicRptData["95"][6, 32] = dicRptData["95"][7, 32] + dicRptData["95"][12, 32] + dicRptData["95"][17, 32] + dicRptData["95"][22, 32] + (dicRptData["97"][6, 32] + dicRptData["97"][11, 32] + dicRptData["97"][16, 32] + dicRptData["97"][21, 32] + dicRptData["97"][26, 32]);
-            dicRptData["95"][6, 33] = dicRptData["95"][7, 33] + dicRptData["95"][12, 33] + dicRptData["95"][17, 33] + dicRptData["95"][22, 33] + (dicRptData["97"][6, 33] + dicRptData["97"][11, 33] + dicRptData["97"][16, 33] + dicRptData["97"][21, 33] + dicRptData["97"][26, 33]);
-            dicRptData["95"][6, 34] = dicRptData["95"][7, 34] + dicRptData["95"][12, 34] + dicRptData["95"][17, 34] + dicRptData["95"][22, 34] + (dicRptData["97"][6, 34] + dicRptData["97"][11, 34] + dicRptData["97"][16, 34] + dicRptData["97"][21, 34] + dicRptData["97"][26, 34]);
-            dicRptData["95"][6, 35] = dicRptData["95"][7, 35] + dicRptData["95"][12, 35] + dicRptData["95"][17, 35] + dicRptData["95"][22, 35] + (dicRptData["97"][6, 35] + dicRptData["97"][11, 35] + dicRptData["97"][16, 35] + dicRptData["97"][21, 35] + dicRptData["97"][26, 35]);
+            // Row-6 cells in columns 5, 13, 21 and 29, written by this pass,
+            // are inputs to the second pass. Changing the formula changes "95"[6,4] as well.
             // Column 36 is the last one filled, so the "95" and "97" grids need at least 37
             // columns (indices 0 to 36). Reading row 26 of "97" means that grid also needs at
             // least 27 rows.
-            dicRptData["95"][6, 36] = dicRptData["95"][7, 36] + dicRptData["95"][12, 36] + dicRptData["95"][17, 36] + dicRptData["95"][22, 36] + (dicRptData["97"][6, 36] + dicRptData["97"][11, 36] + dicRptData["97"][16, 36] + dicRptData["97"][21, 36] + dicRptData["97"][26, 36]);
-            // Second pass, one line per row from 6 to 26: column 4 of "95" becomes the sum of
+            for (int col = 4; col <= 36; col++)
+            {
+                dicRptData["95"][6, col] = dicRptData["95"][7, col] + dicRptData["95"][12, col] + dicRptData["95"][17, col] + dicRptData["95"][22, col]
+                    + (dicRptData["97"][6, col] + dicRptData["97"][11, col] + dicRptData["97"][16, col] + dicRptData["97"][21, col] + dicRptData["97"][26, col]);
+            }
+            // Second pass, one step per row from 6 to 26: column 4 of "95" becomes the sum of
             // columns 5, 13, 21 and 29 of "95" (every eighth column from 5) plus columns 4, 12, 20
-            // and 28 of "96" in the same row. This row-6 line reads the row-6 totals just written
+            // and 28 of "96" in the same row. The row-6 step reads the row-6 totals just written
             // by the first pass, so the passes cannot be swapped. Its result replaces the value
             // the first pass stored in "95"[6,4], and this second value is the one left in the
             // grid.
-            dicRptData["95"][6, 4] = dicRptData["95"][6, 5] + dicRptData["95"][6, 13] + dicRptData["95"][6, 21] + dicRptData["95"][6, 29] + (dicRptData["96"][6, 4] + dicRptData["96"][6, 12] + dicRptData["96"][6, 20] + dicRptData["96"][6, 28]);
             // From row 7 on, the "95" cells read here in columns 5, 13, 21 and 29 are not written
             // by this method, so these rows depend only on incoming data. Column 4 of rows 7, 12,
-            // 17 and 22 gets its new value on these lines, after the first pass has already read
+            // 17 and 22 gets its new value in this pass, after the first pass has already read
             // the old one.
-            dicRptData["95"][7, 4] = dicRptData["95"][7, 5] + dicRptData["95"][7, 13] + dicRptData["95"][7, 21] + dicRptData["95"][7, 29] + (dicRptData["96"][7, 4] + dicRptData["96"][7, 12] + dicRptData["96"][7, 20] + dicRptData["96"][7, 28]);
             // Worked example for row 8: if "95" columns 5, 13, 21 and 29 hold 2 each and "96"
             // columns 4, 12, 20 and 28 hold 1 each, then "95"[8,4] becomes 8 + 4 = 12.
-            dicRptData["95"][8, 4] = dicRptData["95"][8, 5] + dicRptData["95"][8, 13] + dicRptData["95"][8, 21] + dicRptData["95"][8, 29] + (dicRptData["96"][8, 4] + dicRptData["96"][8, 12] + dicRptData["96"][8, 20] + dicRptData["96"][8, 28]);
-            dicRptData["95"][9, 4] = dicRptData["95"][9, 5] + dicRptData["95"][9, 13] + dicRptData["95"][9, 21] + dicRptData["95"][9, 29] + (dicRptData["96"][9, 4] + dicRptData["96"][9, 12] + dicRptData["96"][9, 20] + dicRptData["96"][9, 28]);
-            dicRptData["95"][10, 4] = dicRptData["95"][10, 5] + dicRptData["95"][10, 13] + dicRptData["95"][10, 21] + dicRptData["95"][10, 29] + (dicRptData["96"][10, 4] + dicRptData["96"][10, 12] + dicRptData["96"][10, 20] + dicRptData["96"][10, 28]);
-            dicRptData["95"][11, 4] = dicRptData["95"][11, 5] + dicRptData["95"][11, 13] + dicRptData["95"][11, 21] + dicRptData["95"][11, 29] + (dicRptData["96"][11, 4] + dicRptData["96"][11, 12] + dicRptData["96"][11, 20] + dicRptData["96"][11, 28]);
-            dicRptData["95"][12, 4] = dicRptData["95"][12, 5] + dicRptData["95"][12, 13] + dicRptData["95"][12, 21] + dicRptData["95"][12, 29] + (dicRptData["96"][12, 4] + dicRptData["96"][12, 12] + dicRptData["96"][12, 20] + dicRptData["96"][12, 28]);
-            dicRptData["95"][13, 4] = dicRptData["95"][13, 5] + dicRptData["95"][13, 13] + dicRptData["95"][13, 21] + dicRptData["95"][13, 29] + (dicRptData["96"][13, 4] + dicRptData["96"][13, 12] + dicRptData["96"][13, 20] + dicRptData["96"][13, 28]);
-            dicRptData["95"][14, 4] = dicRptData["95"][14, 5] + dicRptData["95"][14, 13] + dicRptData["95"][14, 21] + dicRptData["95"][14, 29] + (dicRptData["96"][14, 4] + dicRptData["96"][14, 12] + dicRptData["96"][14, 20] + dicRptData["96"][14, 28]);
-            dicRptData["95"][15, 4] = dicRptData["95"][15, 5] + dicRptData["95"][15, 13] + dicRptData["95"][15, 21] + dicRptData["95"][15, 29] + (dicRptData["96"][15, 4] + dicRptData["96"][15, 12] + dicRptData["96"][15, 20] + dicRptData["96"][15, 28]);
-            dicRptData["95"][16, 4] = dicRptData["95"][16, 5] + dicRptData["95"][16, 13] + dicRptData["95"][16, 21] + dicRptData["95"][16, 29] + (dicRptData["96"][16, 4] + dicRptData["96"][16, 12] + dicRptData["96"][16, 20] + dicRptData["96"][16, 28]);
-            dicRptData["95"][17, 4] = dicRptData["95"][17, 5] + dicRptData["95"][17, 13] + dicRptData["95"][17, 21] + dicRptData["95"][17, 29] + (dicRptData["96"][17, 4] + dicRptData["96"][17, 12] + dicRptData["96"][17, 20] + dicRptData["96"][17, 28]);
-            dicRptData["95"][18, 4] = dicRptData["95"][18, 5] + dicRptData["95"][18, 13] + dicRptData["95"][18, 21] + dicRptData["95"][18, 29] + (dicRptData["96"][18, 4] + dicRptData["96"][18, 12] + dicRptData["96"][18, 20] + dicRptData["96"][18, 28]);
-            dicRptData["95"][19, 4] = dicRptData["95"][19, 5] + dicRptData["95"][19, 13] + dicRptData["95"][19, 21] + dicRptData["95"][19, 29] + (dicRptData["96"][19, 4] + dicRptData["96"][19, 12] + dicRptData["96"][19, 20] + dicRptData["96"][19, 28]);
-            dicRptData["95"][20, 4] = dicRptData["95"][20, 5] + dicRptData["95"][20, 13] + dicRptData["95"][20, 21] + dicRptData["95"][20, 29] + (dicRptData["96"][20, 4] + dicRptData["96"][20, 12] + dicRptData["96"][20, 20] + dicRptData["96"][20, 28]);
-            dicRptData["95"][21, 4] = dicRptData["95"][21, 5] + dicRptData["95"][21, 13] + dicRptData["95"][21, 21] + dicRptData["95"][21, 29] + (dicRptData["96"][21, 4] + dicRptData["96"][21, 12] + dicRptData["96"][21, 20] + dicRptData["96"][21, 28]);
-            dicRptData["95"][22, 4] = dicRptData["95"][22, 5] + dicRptData["95"][22, 13] + dicRptData["95"][22, 21] + dicRptData["95"][22, 29] + (dicRptData["96"][22, 4] + dicRptData["96"][22, 12] + dicRptData["96"][22, 20] + dicRptData["96"][22, 28]);
-            dicRptData["95"][23, 4] = dicRptData["95"][23, 5] + dicRptData["95"][23, 13] + dicRptData["95"][23, 21] + dicRptData["95"][23, 29] + (dicRptData["96"][23, 4] + dicRptData["96"][23, 12] + dicRptData["96"][23, 20] + dicRptData["96"][23, 28]);
-            dicRptData["95"][24, 4] = dicRptData["95"][24, 5] + dicRptData["95"][24, 13] + dicRptData["95"][24, 21] + dicRptData["95"][24, 29] + (dicRptData["96"][24, 4] + dicRptData["96"][24, 12] + dicRptData["96"][24, 20] + dicRptData["96"][24, 28]);
-            dicRptData["95"][25, 4] = dicRptData["95"][25, 5] + dicRptData["95"][25, 13] + dicRptData["95"][25, 21] + dicRptData["95"][25, 29] + (dicRptData["96"][25, 4] + dicRptData["96"][25, 12] + dicRptData["96"][25, 20] + dicRptData["96"][25, 28]);
             // Row 26 is the last row filled. "96" is read up to row 26 and column 28, so that grid
             // needs at least 27 rows and 29 columns.
-            dicRptData["95"][26, 4] = dicRptData["95"][26, 5] + dicRptData["95"][26, 13] + dicRptData["95"][26, 21] + dicRptData["95"][26, 29] + (dicRptData["96"][26, 4] + dicRptData["96"][26, 12] + dicRptData["96"][26, 20] + dicRptData["96"][26, 28]);
+            for (int row = 6; row <= 26; row++)
+            {
+                dicRptData["95"][row, 4] = dicRptData["95"][row, 5] + dicRptData["95"][row, 13] + dicRptData["95"][row, 21] + dicRptData["95"][row, 29]
+                    + (dicRptData["96"][row, 4] + dicRptData["96"][row, 12] + dicRptData["96"][row, 20] + dicRptData["96"][row, 28]);
+            }
             // The same dictionary instance is returned, and its arrays have already been changed
             // in place. A caller holding the argument sees the new totals whether or not it uses
             // the return value.
